When the product form opens, the price, cost and margin fields are settled in several passes. The cost-access check hides a group of cost fields, the per-program field list can show many of them again, and the same check then has to hide them a second time. Each entry also names its controls twice, once to hide and once to show, so a control added to one list is easily forgotten in another. We want the visibility of each of these fields decided once, with exactly the same fields showing at the end for every user and every field-list setting.

The start-up event settles the visibility of the price and cost fields in three steps. First, if AV92CMUsuAceCus is not "S" and AV93Checar_Usuario_Custo is "S", it shows a message and hides twenty controls. Then it walks the field list in AV143CMPrgCmp, where a filled entry hides its group and an empty entry shows it. Finally it evaluates the same two-part condition again and hides fourteen of the original twenty a second time.

The third step exists only because the second one undoes part of the first. An empty entry 21, for instance, sets lblC22 and edtCEProCusDo to visible regardless of what the cost check has just done to them. The present comments say as much: entries 17, 21, 22, 27 and 29 can show fields the cost check hid, and a later block hides them again. The final result is right, but it depends on two hand-kept lists agreeing with five separate entries.

That dependence is the weakness I want to remove. Someone who adds a cost control to entry 22 has to know that the same control must also go into the block after entry 33. If they add it only to the first cost block, it looks covered, yet an empty entry 22 brings it back. Nothing in the entry itself tells them whether a control follows the list alone or the list together with the cost check.

The second awkwardness is the paired branches. Each group appears once with 0 and once with 1, and the two orders do not always match: entry 20 hides edtCEProPreGe first but shows edtCEProMrgGe first, and entry 21 swaps lblC22 and lblC22a between its branches. Comparing them to confirm that both cover the same controls is slow, and a control missing from one side would simply keep whatever visibility it had before.

My plan is to turn each decision into a value instead of a branch. One small helper returns 0 when a given entry of AV143CMPrgCmp is filled and 1 when it is empty, using the very same StringUtil.StrCmp comparison as now. A second helper returns 0 straight away when the cost fields are to stay hidden, and otherwise defers to the first. Each control is then set once, from one of those two values, and the choice of value states which rule the control obeys.

The cost condition itself becomes a local flag, custoOculto, computed right after the call that supplies AV92CMUsuAceCus. The message block uses it, and so do the entries. The condition is unchanged: both comparisons stay exact and both must hold. I prefer a local to a new form field because the decision matters only within this event, and a field would invite other events to read a value that could be out of date for them.

The first cost block then keeps only the controls that no entry of the list sets: lblCcepro1cus, edtCEPro1Cus, lblCcepromrgluc, edtCEProMrgLu, lblC27a and lblCsemimpostos. These are precisely the six that the closing block leaves out today, which fits the idea that nothing shows them again afterwards. The other fourteen are settled by their own entries, so the closing block has no work left and can go.

The split inside each entry has to follow the closing block and not my impression of what counts as a cost. In entry 17 it hides lblC18, lblC18a and edtCEProPre_C, while cmbCEProImpPr, lblC18b and lblC18c follow the list alone. In entry 21 lblC22a is left to the list, and in entry 22 lblC23a is. Entry 27 is restricted in full. In entry 29 only edtCEProCusUt is restricted, and the combo and its three labels are not. Tidying those labels away with their fields would be tempting, but it would change what the user sees.

Take a user whose AV92CMUsuAceCus is "N" with AV93Checar_Usuario_Custo at "S" and entry 21 empty. At present lblC22 and edtCEProCusDo go to 0 in the cost check, to 1 in the entry and back to 0 at the end, while lblC22a goes to 1. With the new code custoOculto is true, so visCusto is 0 and visLista is 1: the first two controls are set to 0 once, and lblC22a is set to 1. The final state is the same.

Now let AV92CMUsuAceCus be "S" with entry 22 filled. Today neither cost block runs and the entry sets all six of its controls to 0. The flag is now false, so both values come from the list and are 0, with the same outcome. If entry 22 is empty for that user, both values are 1 and all six controls show, again as they do now. When AV93Checar_Usuario_Custo is "N", the flag is false whatever the user's access, so only the list counts.

I considered simply moving the first cost block below the field list and dropping the repeat. That would be shorter, but it would leave the show-then-hide sequence and the separate list of controls in place, which is where the maintenance risk lies. I also considered one table of controls driven by a loop, but labels use setGXVisible while edits and combos use setVisible, so a table would need wrappers that cost more than they save. Direct calls with a named value stay close to how the form is written.

Entries 20 and 33 have no cost restriction, yet they belong with the price and margin fields and have the same doubled lists, so they move to the single value too. The caption test for 99.99 is independent of this: entry 20 still decides whether lblC21 shows, whatever its caption says. The comments that describe a second application of the check become false and need rewriting, including the one that introduces the list and the one above entry 29.

There is one small difference in timing. The fourteen controls are no longer set to 0 before evlavo39a runs; they get their value when their entry is reached. The message already comes before any hiding, and today an empty entry sets them visible for a moment anyway, so I do not consider this a change in what the form offers once it has opened. The visibility setters receive only the literals 0 and 1 today, and their parameter is probably an int; the build has to confirm that, since the helpers return int.

The event is dispatched as E120L2 () without arguments, and its signature stays as it is. A test should pin down the final visibility for all four combinations of cost restriction on or off and entry filled or empty, for entries 17, 21, 22, 27 and 29. The mixed groups matter most: with the restriction on and the entry empty, lblC22a, lblC23a, lblC18b and cmbavCmempcusutl must show while their cost neighbours stay hidden. Entries 20 and 33 need only the filled and empty cases, plus one check that the restriction leaves them alone.

@@ -347,8 +347,10 @@
          edtavUsunom.setValue( AV18UsuNom);
          // Cost fields are hidden only when both conditions hold. For example, AV92CMUsuAceCus "N"
          // with AV93Checar_Usuario_Custo "S" shows the wcm08h1 message and hides them. If
-         // AV93Checar_Usuario_Custo is "N", nothing is hidden whatever the user's access.
-         if ( ( StringUtil.StrCmp(AV92CMUsuAceCus, "S") != 0 ) && ( StringUtil.StrCmp(AV93Checar_Usuario_Custo, "S") == 0 ) )
+         // AV93Checar_Usuario_Custo is "N", the cost check hides nothing whatever the user's
+         // access. The result is kept because the field list below needs it as well.
+         bool custoOculto = ( StringUtil.StrCmp(AV92CMUsuAceCus, "S") != 0 ) && ( StringUtil.StrCmp(AV93Checar_Usuario_Custo, "S") == 0 );
+         if ( custoOculto )
          {
             Gx_msg = "O USUÁRIO: "+StringUtil.Trim( AV18UsuNom);
             // The message is sent as separate text lines with the numeric code 97 first. Slots 1
@@ -361,25 +363,13 @@
                AV180Pgmname = (string)((string)(args[7])) ;
             }
             edtavPgmname.setValue( AV180Pgmname);
+            // Only the cost controls that no entry of the field list sets are hidden here. The
+            // others get their visibility together with their entry, through visivelCusto.
             lblCcepro1cus.setGXVisible(0);
             edtCEPro1Cus.setVisible(0);
-            lblC23.setGXVisible(0);
-            edtCEProCusFi.setVisible(0);
-            lblC23a1.setGXVisible(0);
-            edtCEProCusMe.setVisible(0);
-            lblC22.setGXVisible(0);
-            edtCEProCusDo.setVisible(0);
-            edtCEProCusUt.setVisible(0);
             lblCcepromrgluc.setGXVisible(0);
             edtCEProMrgLu.setVisible(0);
             lblC27a.setGXVisible(0);
-            lblC28.setGXVisible(0);
-            lblC28a.setGXVisible(0);
-            edtavCepromrg1atu.setVisible(0);
-            lblC18.setGXVisible(0);
-            lblC18a.setGXVisible(0);
-            edtCEProPre_C.setVisible(0);
-            lblCcomimpostos.setGXVisible(0);
             lblCsemimpostos.setGXVisible(0);
          }
          // These are starting values for the form. Group and subgroup both start at 1, and their
@@ -404,8 +394,9 @@
          edtavEc.setValue( (long)(AV31Ec));
          edtavUsunom.setValue( AV18UsuNom);
          // Because the empty case sets visibility to 1, this section overrides any earlier
-         // visibility for the same controls. That includes the group hidden by the cost check,
-         // which is why that check is applied again at the end.
+         // visibility for the same controls. Entries 17, 21, 22, 27 and 29 also hold cost
+         // controls. Those take their value from visivelCusto, so they stay hidden for a user
+         // without cost access even when the entry is empty.
          if ( StringUtil.StrCmp(AV143CMPrgCmp[1], "") != 0 )
          {
             edtCEProFab.setVisible(0);
@@ -566,26 +557,16 @@
             lblC17a.setGXVisible(1);
             lblC17b.setGXVisible(1);
          }
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[17], "") != 0 )
-         {
-            // This entry can show the price and label fields; fields that the cost check hid are
-            // hidden again after the field list is applied.
-            edtCEProPre_C.setVisible(0);
-            cmbCEProImpPr.setVisible(0);
-            lblC18.setGXVisible(0);
-            lblC18a.setGXVisible(0);
-            lblC18b.setGXVisible(0);
-            lblC18c.setGXVisible(0);
-         }
-         else
-         {
-            edtCEProPre_C.setVisible(1);
-            cmbCEProImpPr.setVisible(1);
-            lblC18.setGXVisible(1);
-            lblC18a.setGXVisible(1);
-            lblC18b.setGXVisible(1);
-            lblC18c.setGXVisible(1);
-         }
+         // visLista follows the entry alone; visCusto also respects the cost check. In entry 17
+         // the combo and the last two labels are not cost controls.
+         int visLista = visivelNaLista( 17);
+         int visCusto = visivelCusto( 17, custoOculto);
+         edtCEProPre_C.setVisible(visCusto);
+         lblC18.setGXVisible(visCusto);
+         lblC18a.setGXVisible(visCusto);
+         cmbCEProImpPr.setVisible(visLista);
+         lblC18b.setGXVisible(visLista);
+         lblC18c.setGXVisible(visLista);
          if ( StringUtil.StrCmp(AV143CMPrgCmp[18], "") != 0 )
          {
             edtCEProObs.setVisible(0);
@@ -614,52 +595,26 @@
          }
          // When entry 20 is non-empty, lblC21 is hidden even if its caption was changed above for
          // the 99.99 case.
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[20], "") != 0 )
-         {
-            edtCEProPreGe.setVisible(0);
-            lblC21.setGXVisible(0);
-            edtCEProMrgGe.setVisible(0);
-            lblC21a.setGXVisible(0);
-         }
-         else
-         {
-            edtCEProMrgGe.setVisible(1);
-            edtCEProPreGe.setVisible(1);
-            lblC21.setGXVisible(1);
-            lblC21a.setGXVisible(1);
-         }
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[21], "") != 0 )
-         {
-            // Entries 21, 22, 27 and 29 can also show fields that the cost check hid for a user
-            // without cost access; those are hidden again after the field list is applied.
-            lblC22.setGXVisible(0);
-            lblC22a.setGXVisible(0);
-            edtCEProCusDo.setVisible(0);
-         }
-         else
-         {
-            lblC22a.setGXVisible(1);
-            lblC22.setGXVisible(1);
-            edtCEProCusDo.setVisible(1);
-         }
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[22], "") != 0 )
-         {
-            lblC23.setGXVisible(0);
-            lblC23a.setGXVisible(0);
-            lblC23a1.setGXVisible(0);
-            edtCEProCusFi.setVisible(0);
-            edtCEProCusMe.setVisible(0);
-            lblCcomimpostos.setGXVisible(0);
-         }
-         else
-         {
-            lblC23.setGXVisible(1);
-            lblC23a.setGXVisible(1);
-            lblC23a1.setGXVisible(1);
-            edtCEProCusFi.setVisible(1);
-            edtCEProCusMe.setVisible(1);
-            lblCcomimpostos.setGXVisible(1);
-         }
+         visLista = visivelNaLista( 20);
+         edtCEProPreGe.setVisible(visLista);
+         edtCEProMrgGe.setVisible(visLista);
+         lblC21.setGXVisible(visLista);
+         lblC21a.setGXVisible(visLista);
+         // In entries 21 and 22 only lblC22a and lblC23a follow the list alone; the cost check
+         // leaves both of them visible when the entry is empty.
+         visLista = visivelNaLista( 21);
+         visCusto = visivelCusto( 21, custoOculto);
+         lblC22.setGXVisible(visCusto);
+         edtCEProCusDo.setVisible(visCusto);
+         lblC22a.setGXVisible(visLista);
+         visLista = visivelNaLista( 22);
+         visCusto = visivelCusto( 22, custoOculto);
+         lblC23.setGXVisible(visCusto);
+         lblC23a1.setGXVisible(visCusto);
+         edtCEProCusFi.setVisible(visCusto);
+         edtCEProCusMe.setVisible(visCusto);
+         lblCcomimpostos.setGXVisible(visCusto);
+         lblC23a.setGXVisible(visLista);
          if ( StringUtil.StrCmp(AV143CMPrgCmp[23], "") != 0 )
          {
             lblC24a.setGXVisible(0);
@@ -700,18 +655,11 @@
             lblC26b.setGXVisible(1);
             edtCEProProVi.setVisible(1);
          }
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[27], "") != 0 )
-         {
-            lblC28.setGXVisible(0);
-            lblC28a.setGXVisible(0);
-            edtavCepromrg1atu.setVisible(0);
-         }
-         else
-         {
-            lblC28.setGXVisible(1);
-            lblC28a.setGXVisible(1);
-            edtavCepromrg1atu.setVisible(1);
-         }
+         // Every control of entry 27 is subject to the cost check.
+         visCusto = visivelCusto( 27, custoOculto);
+         lblC28.setGXVisible(visCusto);
+         lblC28a.setGXVisible(visCusto);
+         edtavCepromrg1atu.setVisible(visCusto);
          if ( StringUtil.StrCmp(AV143CMPrgCmp[28], "") != 0 )
          {
             lblC29.setGXVisible(0);
@@ -724,24 +672,15 @@
             lblC29a.setGXVisible(1);
             edtCEProMovVl.setVisible(1);
          }
-         // Entry 29 hides or shows both the combo loaded from evlavo02f and edtCEProCusUt. The
-         // cost check at the end can still hide edtCEProCusUt.
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[29], "") != 0 )
-         {
-            cmbavCmempcusutl.setVisible(0);
-            edtCEProCusUt.setVisible(0);
-            lblC30a.setGXVisible(0);
-            lblC30a1.setGXVisible(0);
-            lblC30a2.setGXVisible(0);
-         }
-         else
-         {
-            cmbavCmempcusutl.setVisible(1);
-            edtCEProCusUt.setVisible(1);
-            lblC30a.setGXVisible(1);
-            lblC30a1.setGXVisible(1);
-            lblC30a2.setGXVisible(1);
-         }
+         // Entry 29 hides or shows both the combo loaded from evlavo02f and edtCEProCusUt. Only
+         // edtCEProCusUt is subject to the cost check; the combo and the labels are not.
+         visLista = visivelNaLista( 29);
+         visCusto = visivelCusto( 29, custoOculto);
+         edtCEProCusUt.setVisible(visCusto);
+         cmbavCmempcusutl.setVisible(visLista);
+         lblC30a.setGXVisible(visLista);
+         lblC30a1.setGXVisible(visLista);
+         lblC30a2.setGXVisible(visLista);
          if ( StringUtil.StrCmp(AV143CMPrgCmp[30], "") != 0 )
          {
             lblC13a1.setGXVisible(0);
@@ -778,44 +717,45 @@
             lblCqtdorc2.setGXVisible(1);
             edtavCeprofqtdorc.setVisible(1);
          }
-         if ( StringUtil.StrCmp(AV143CMPrgCmp[33], "") != 0 )
-         {
-            lblC34.setGXVisible(0);
-            lblC34a.setGXVisible(0);
-            bttBtnmrg2.setGXVisible(0);
-            edtCEProMrgIn.setVisible(0);
-         }
-         else
-         {
-            lblC34.setGXVisible(1);
-            lblC34a.setGXVisible(1);
-            bttBtnmrg2.setGXVisible(1);
-            edtCEProMrgIn.setVisible(1);
-         }
-         // Fields hidden by the cost check stay hidden whatever the field list says.
-         if ( ( StringUtil.StrCmp(AV92CMUsuAceCus, "S") != 0 ) && ( StringUtil.StrCmp(AV93Checar_Usuario_Custo, "S") == 0 ) )
-         {
-            lblC23.setGXVisible(0);
-            edtCEProCusFi.setVisible(0);
-            lblC23a1.setGXVisible(0);
-            edtCEProCusMe.setVisible(0);
-            lblC22.setGXVisible(0);
-            edtCEProCusDo.setVisible(0);
-            edtCEProCusUt.setVisible(0);
-            lblC28.setGXVisible(0);
-            lblC28a.setGXVisible(0);
-            edtavCepromrg1atu.setVisible(0);
-            lblC18.setGXVisible(0);
-            lblC18a.setGXVisible(0);
-            edtCEProPre_C.setVisible(0);
-            lblCcomimpostos.setGXVisible(0);
-         }
+         visLista = visivelNaLista( 33);
+         lblC34.setGXVisible(visLista);
+         lblC34a.setGXVisible(visLista);
+         bttBtnmrg2.setGXVisible(visLista);
+         edtCEProMrgIn.setVisible(visLista);
          // Slot 69 of the "PRODUTO" vector decides this. Only "S" hides bttF2novo; any other value
          // leaves its visibility as it was.
          if ( StringUtil.StrCmp(AV176UsarNovoCadastro, "S") == 0 )
          {
             bttF2novo.setGXVisible(0);
          }
+      }
+
+      /// <summary>
+      /// Returns the visibility that one entry of the field list gives to its controls: 0 when the
+      /// entry is filled and 1 when it is empty. AV143CMPrgCmp must already be loaded.
+      /// </summary>
+      private int visivelNaLista( int entrada )
+      {
+         if ( StringUtil.StrCmp(AV143CMPrgCmp[entrada], "") != 0 )
+         {
+            return 0 ;
+         }
+         return 1 ;
+      }
+
+      /// <summary>
+      /// Returns the visibility of the cost controls of one entry. They are hidden whenever the
+      /// cost check hides costs from the user; otherwise the entry decides, as for any other
+      /// control.
+      /// </summary>
+      private int visivelCusto( int entrada ,
+                                bool custoOculto )
+      {
+         if ( custoOculto )
+         {
+            return 0 ;
+         }
+         return visivelNaLista( entrada) ;
       }
 
    }
